Mail headers can state the language of their text, either as =?charset*language?...?= in an encoded word or as charset'language'text in an extended parameter. The converter recognises both forms but throws the language away, so a caller that wants to pick a font, a spell checker or a reading voice has nothing to go on. Add a read-only Language property beside CodePage that gives the tag of the value or parameter most recently decoded. The first usable tag counts, and it is empty when there is none or it is malformed. Decoded text and CodePage must not change.

The converter already understands where a language tag sits, which is what makes the gap awkward. In DecodeString the charset field of an encoded word is searched for '*', and everything from that character onward is cut off before the charset name is looked up. In the extended parameter path the comment says "skip language", and the code does exactly that: it finds the second quote and keeps only what follows. In both places the tag is located and then dropped without being stored.

So the need is about reporting and not about parsing. CodePage already sets the pattern for this class: decoding leaves a fact behind in a field, and a getter exposes it. A caller that knows that pattern will look for the language in the same place, so I add a Language property backed by m_strLanguage. The strings that Convert and GetParameter return keep their meaning, and no existing signature moves.

I consider returning the language together with the text, through an out parameter or a small result type. That would force a second version of both Convert and GetParameter for a detail most callers ignore. I also consider a lookup that takes a parameter name and returns only its tag, but it would have to parse the same prefix a second time, or decode the text just to discard it. A property costs the least and matches what is there.

One point where I depart from CodePage is lifetime. CodePage holds whatever charset name was set last, and it starts as utf-8, which is a harmless default. A language that lingers is misleading: if a caller reads a German file name and then a plain subject, Language must not still say de. So Convert and GetParameter each clear the field before they do anything else, and an untagged or missing value leaves it empty.

The clearing belongs in those two methods because they are the entry points that decode something for a caller. In GetParameter it comes before ExtractAttributes and before the choice between the exact key and the extended form, so both routes start clean. In Convert it also covers the case where GetValue returns null and the result is String.Empty. Reading stored bytes through GetValue alone decodes nothing, so it has no reason to disturb the property.

A single header may hold several encoded words, and they may carry different tags. One string property can only give one answer, so I need a rule. I take the first usable tag, since it describes how the text begins and does not depend on how many words follow. RecordLanguage therefore returns at once when m_strLanguage already has content. A list of tags would be more complete, but without positions in the text it would hardly be more useful.

The moment of recording in DecodeString matters. The comment above the charset lookup warns that m_currentEnc is switched before the encoding is known, and that a plain piece can contain "=?" and one '?' with no second '?'. Such a piece makes the method return false and is not an encoded word. If I stored the tag next to the charset lookup, stray text could set the language. I record it only after the second '?' is found, beside the assignment of cte.

That delay means the uncut field has to survive the lookup, because charset itself is shortened to the name alone. I keep it in a local, fullCharset, and move the search for '*' just ahead of the try block so that iLang is still in scope later. The shortening and the call to Encoding.GetEncoding stay inside the try as they are. An unknown charset is still swallowed, and the tag is reported even then, which is reasonable because the language does not depend on the charset resolving.

Take =?iso-8859-1*fr?Q?caf=E9?= passed to Convert. Under the present lines the charset field is iso-8859-1*fr, iLang is 10, charset becomes iso-8859-1 and CodePage reports that name, while fr is gone. Under the new lines the same steps give the same charset and the same CodePage, and then RecordLanguage reads the two bytes from position 11 of fullCharset, so Language is fr. The decoded text is café in both cases.

For the extended form, take filename*=utf-8'de'Gr%C3%BC%C3%9Fe.txt. Once the escapes are decoded and the charset prefix is cut, the remaining text starts with de followed by a quote, so pos is 2. Today the code keeps what follows and returns Grüße.txt. Now it first hands those two bytes to RecordLanguage and then makes the same cut, giving the same string plus Language equal to de. With the common utf-8'' prefix pos is 0, nothing is recorded, and Language is empty.

The tag needs checking because not every apostrophe marks a language. A sloppy sender can put ordinary text in an extended value, and it's Anna's.txt would offer "s Anna" as the language. The text that comes out in that case is an existing quirk which I leave alone, but I do not want to report the fragment as a language. RecordLanguage accepts letters and digits in groups of one to eight, separated by single hyphens, and ignores anything else, including an empty tag or a hyphen at either end.

That check is about shape and not meaning. It does not consult a registry, so an invented tag such as xx passes, and so does a fragment of text that happens to look like a tag. I think that is the right limit: CultureInfo would accept or refuse names depending on the platform, and a mail header may rightly carry tags the machine does not know. The letter case is kept as sent, because comparing tags without regard to case is easy for the caller.

RecordLanguage works on the bytes by index, with a start and a count, and does not cut out another ByteString first. This gives both callers the same simple contract: the part after '*' in one case, the part before the second quote in the other. It also makes a field that ends in '*' harmless, since the count is then zero, the loop never runs and the method returns with nothing stored. It throws nothing, so it needs no try of its own.

A test should pin down both examples, checking text, CodePage and Language together. It should then decode an untagged value on the same instance after a tagged parameter and expect an empty Language. Two words tagged en and fr should give en, and a malformed tag followed by a good one should give the good one. A piece like =?utf-8*en?rest, which has no second '?' after the charset, should leave Language empty. The comment at the top of the file also gets a sentence on the property, since it describes what decoding leaves behind.

@@ -7,6 +7,8 @@
  * text to DecodeText, which joins the lines, cuts them into plain and encoded pieces, decodes each
  * piece and turns byte runs into strings. Encodings resolved along the way are kept in fields, so
  * they carry over between calls, and CodePage reports the last charset name that resolved.
+ * Language reports the language tag (charset*language or charset'language') of the text decoded
+ * last; unlike the encodings it is cleared at the start of every Convert and GetParameter call.
  */
 using System;
 using System.Text;
@@ -36,6 +38,11 @@
 
         private String m_strEncoding = "utf-8";
         private String m_strCodePage = "utf-8";
+        /// <summary>
+        /// First well-formed language tag met while decoding the current value or parameter. It is
+        /// cleared by Convert and GetParameter and filled by RecordLanguage.
+        /// </summary>
+        private String m_strLanguage = String.Empty;
         /// <summary>
         /// Charset used for encoded-word runs and for plain pieces. It is changed by DecodeString,
         /// AccumulateText and the Charset setter.
@@ -146,6 +153,9 @@
         /// <returns>converted text</returns>
         public String Convert()
         {
+            // A tag left by an earlier call must not be reported for this value.
+            m_strLanguage = String.Empty;
+
             ByteString value = GetValue();
             return value == null ? String.Empty : DecodeText(value);
 		}
@@ -162,6 +172,9 @@
         /// </summary>
         public String GetParameter(String name)
         {
+            // Cleared first, so a missing or untagged parameter reports no language.
+            m_strLanguage = String.Empty;
+
             ExtractAttributes();
             if (m_lstParam.ContainsKey(name))
                 return DecodeText(m_lstParam[name]);
@@ -203,6 +216,17 @@
         public String CodePage
         {
             get { return m_strCodePage; }
+        }
+
+        /// <summary>
+        /// Language tag of the text returned by the last Convert or GetParameter call, in the
+        /// letter case the sender used. For example, =?utf-8*en?Q?Hello?= and utf-8'en'Hello both
+        /// give "en". If several encoded words carry a tag, the first well-formed one is reported.
+        /// It is an empty string when the text has no tag or only malformed ones.
+        /// </summary>
+        public String Language
+        {
+            get { return m_strLanguage; }
         }
 
         /// <summary>
@@ -327,10 +351,12 @@
             // m_currentEnc is switched here, before the encoding is known. This matters for a
             // plain piece that has "=?" and one '?' but no second '?'.
             charset = strEncodedData.Substring(k, j - k);
+
+            //charset*language
+            ByteString fullCharset = charset;
+            int iLang = fullCharset.IndexOf((byte)'*');
             try
             {
-                //charset*language
-                int iLang = charset.IndexOf((byte)'*');
                 if (iLang != -1)
                     charset = charset.Substring(0, iLang);
 
@@ -345,6 +371,11 @@
 
             if (j == -1)
                 return false;
+
+            // The language is recorded only now, because a piece without the second '?' is plain
+            // text and must not set it.
+            if (iLang != -1)
+                RecordLanguage(fullCharset, iLang + 1, fullCharset.Length - iLang - 1);
 
             cte = strEncodedData.Substring(k, j - k);
             k = j + 1;
@@ -558,13 +589,59 @@
 
             text = text.Substring(pos);
 
-            //skip language
+            //the language is reported through Language and is not part of the text
             pos = text.IndexOf((byte)'\'', 0);
             if (pos != -1)
+            {
+                RecordLanguage(text, 0, pos);
                 text = text.Substring(pos + 1);
+            }
 
             text = text.Unquote();
             return text.ToString(m_nextEnc);
+        }
+
+        /// <summary>
+        /// Stores count bytes of source, beginning at start, as the language tag. Nothing happens
+        /// if a tag is already stored or if the bytes do not look like a tag: groups of 1 to 8
+        /// letters or digits separated by single hyphens, such as "en" or "zh-Hant-TW".
+        /// </summary>
+        private void RecordLanguage(ByteString source, int start, int count)
+        {
+            if (m_strLanguage.Length > 0)
+                return;//just take the first one
+
+            StringBuilder tag = new StringBuilder();
+            int groupLength = 0;
+
+            for (int i = start; i < start + count; i++)
+            {
+                char ch = (char)source[i];
+                if (ch == '-')
+                {
+                    // A hyphen needs a group before it.
+                    if (groupLength == 0)
+                        return;
+
+                    groupLength = 0;
+                }
+                else if ((ch >= 'a' && ch <= 'z') || (ch >= 'A' && ch <= 'Z') || (ch >= '0' && ch <= '9'))
+                {
+                    groupLength++;
+                    if (groupLength > 8)
+                        return;
+                }
+                else
+                    return;
+
+                tag.Append(ch);
+            }
+
+            // Zero here means the tag is empty or ends with a hyphen.
+            if (groupLength == 0)
+                return;
+
+            m_strLanguage = tag.ToString();
         }
 
         /// <summary>
